The database-wide recording statistics action only carries raw figures. Anyone who receives it must work out for themselves how full the database is, how much data is written per second overall, and whether the estimated required capacity fits. Nothing tells them when a report contradicts itself, such as free and allocated capacity adding up to more than the total, or video rates alongside a no-video flag. The action should answer these questions itself, say which groups of figures cannot be right, and give no derived number from contradictory figures. Reported values must still be stored, sent and decoded unchanged.

This action is a report about the whole recording database, and today it is purely a container. Every property has a plain getter and setter over a field, and the comments on the fields say openly that nothing relates the figures to each other. The capacity comment even gives the example: Total 100, Free 60 and Allocated 60 pass without complaint. The percentage comment says a value outside 0 to 100 is stored and sent unchanged, and the rates are described as unchecked doubles.

The cost lands on whoever reads the report. To show how full the database is, a receiver divides free capacity by total capacity and has to remember that a missing total decodes to 0. With a missing total and no free capacity either, a floating-point division gives NaN, and an integer one throws. With the 60 and 60 out of 100 example, it cheerfully shows 60 percent free next to 60 percent allocated. Each receiver has to discover these traps separately, although the knowledge belongs to the figures themselves.

The obvious alternative is to validate in the constructor or the setters and throw on nonsense. I reject that. The action describes what some sender reports, and a decoder that throws on an odd report loses the fifteen other values along with the bad one. Setters are also called one at a time, so raising the free capacity and then the total would pass through states that look wrong for a moment. Clamping is worse, because it silently changes what is sent on. So the values stay as they are, and the judgement becomes a question that the receiver asks.

That question is GetConflicts, which returns a flags enum with one bit per group of figures: the recording flags, the video rates, the audio rates, the write wait times, the capacities, the recording depth and the required capacity. A plain true or false would be too coarse, because a receiver that only draws a capacity bar does not care that the audio rate is negative. A list of message texts would invite callers to parse strings. A bit per group lets each one test just what it uses.

The flag rule runs in one direction only. If NoRecordingAtAll is set while either the video or the audio flag is clear, that is a contradiction. The reverse, both specific flags set and NoRecordingAtAll clear, I leave alone, because a database can probably record something that is neither video nor audio. A sender that fills only NoRecordingAtAll would be flagged too if the absent flags arrive as false, and I accept that: the report as held really does say that video is being recorded.

For the rates, each pair must be zero or more and finite, and must be zero when the matching flag, or NoRecordingAtAll, says that nothing is recorded. The usability test is written as a comparison with zero plus an infinity check, so NaN fails without a separate case, since any comparison with NaN is false. The write wait percentage is tested the same way round, as not being within 0 to 100, with both ends allowed.

For capacities, I treat negative values as impossible and then compare allocated capacity with total minus free. Adding free and allocated first would be the natural wording, but two large Int64 values can wrap to a negative sum and slip through. Once all three are known to be non-negative, the subtraction cannot overflow. It also covers free being larger than the total, because the difference is then negative and any allocated value of zero or more exceeds it.

The derived figures follow from that check. The free and allocated percentages and the remainder that is neither free nor allocated are nullable, and come back null when the total is 0 or when the three capacities contradict each other. A total of 0 is not itself reported as a conflict if free and allocated are 0 as well, because that is exactly what a report without capacities looks like after decoding. Null then says "cannot tell", which is the honest answer.

Two inputs show the difference. With Total 100, Free 60 and Allocated 60, the properties hand back those numbers today and nothing more; afterwards they still do, but GetConflicts contains Capacities and both percentages are null. With Total 200, Free 50 and Allocated 120, there is no capacity conflict, the free percentage is 25, the allocated percentage is 60, and the remainder is 30. If EstimatedRequiredCapacity is 260 on top of that, the shortfall is 60; with 150 it is 0, and with null it is null.

The shortfall compares the estimate with the total, not with the free capacity. The estimate is probably meant for the database as a whole, as the total is, and comparing it with free space alone would report a shortage on every healthy, nearly full database. I deliberately do not test RequiredCapacityAvailable or RequiredCapacityFactor against it. The class derives neither from the capacities, and their exact rule on the sending side still has to be checked, so a disagreement there is not something I can call a contradiction. The factor is only tested for being a usable number.

I also add up video and audio MBytes per second, since both are documented in the same unit. What I do not offer is a time until the database is full. The capacities carry no unit in their documentation, so dividing them by an MByte rate would rest on a guess, and a wrong estimate there is more harmful than none.

All of this takes the form of methods rather than properties. The properties of this class are the reported values, and code that walks over them, if there is any, would otherwise pick up computed results as though they were part of the report. Methods also make it plain that the result is worked out at the moment of the call, so changing a property afterwards is reflected in the next answer. No new parameter goes into the native action, and nothing is checked during decoding; I note that next to the decode so nobody expects it there.

Existing callers are untouched. The event arguments class for this action copies the sixteen properties one by one, and those keep their names, types and values. It does not pass on the new answers by itself, so a handler that only gets the event arguments would need a later step there. The comments on the fields do need attention, because "without any complaint" stops being the full truth once the class can name the conflict.

Tests should pin the boundaries rather than the easy middle. Free plus allocated exactly equal to the total is fine, and one more is a conflict; two capacities near the Int64 maximum must still be caught; a write wait of 0 and of 100 passes, while NaN does not. A report with everything at its default must give None together with null percentages. Finally, a contradictory report should go out and come back through the native action with its values unchanged, which guards the promise that judging a report never alters it.

@@ -6,7 +6,9 @@
  * code, reads the same names back and rebuilds the object through its constructor. The first
  * eleven values are required and fall back to defaults when unreadable, while the last five stay
  * nullable from decode to property. Parameter names and constructor argument order must stay in
- * step across both methods.
+ * step across both methods. GetConflicts names the groups of figures that cannot be right, and the
+ * other Get methods derive fill levels, the combined data rate and the capacity shortfall from
+ * figures that fit together. These results are worked out on each call and never sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +21,63 @@
   public class GCore_Action_DatabaseRecordingInfoTotal : ElleviaAction
   {
     /// <summary>
-    /// The three flags are independent; nothing keeps NoRecordingAtAll consistent with the video
-    /// and audio flags.
+    /// Groups of figures that contradict each other or lie outside their possible range. Several
+    /// groups can be set at once.
+    /// </summary>
+    [Flags]
+    public enum FigureConflicts
+    {
+      /// <summary>
+      /// No contradiction found
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// No recording at all is reported, but the video or audio flag says otherwise
+      /// </summary>
+      RecordingFlags = 1,
+
+      /// <summary>
+      /// A video rate is no usable number, or is above zero although no video is recorded
+      /// </summary>
+      VideoRates = 2,
+
+      /// <summary>
+      /// An audio rate is no usable number, or is above zero although no audio is recorded
+      /// </summary>
+      AudioRates = 4,
+
+      /// <summary>
+      /// The write wait times lie outside 0 to 100 percent
+      /// </summary>
+      WriteWaitTimes = 8,
+
+      /// <summary>
+      /// A capacity is negative, or free and allocated capacity exceed the total
+      /// </summary>
+      Capacities = 16,
+
+      /// <summary>
+      /// The recording depth is reported, but is no usable number
+      /// </summary>
+      RecordingDepth = 32,
+
+      /// <summary>
+      /// The estimated required capacity is negative, or its factor is no usable number
+      /// </summary>
+      RequiredCapacity = 64
+    }
+
+    /// <summary>
+    /// The three flags are stored independently; nothing keeps NoRecordingAtAll consistent with the
+    /// video and audio flags, but GetConflicts reports when it contradicts them.
     /// </summary>
     private Boolean _aNoVideoRecording;
     private Boolean _aNoAudioRecording;
     private Boolean _aNoRecordingAtAll;
     /// <summary>
-    /// The rates are unchecked doubles that decode to 0.0 when missing.
+    /// The rates are stored unchecked and decode to 0.0 when missing. GetConflicts compares them
+    /// with the flags above.
     /// </summary>
     private double _aVideoSamplesPerSecond;
     private double _aVideoMBPerSecond;
@@ -34,13 +85,14 @@
     private double _aAudioMBPerSecond;
     /// <summary>
     /// No range is enforced on this percentage, so a value outside 0 to 100 is stored and sent
-    /// unchanged.
+    /// unchanged. GetConflicts reports such a value.
     /// </summary>
     private double _aWriteWaitTimesPercent;
     /// <summary>
     /// The three capacities are independent Int64 values, and nothing relates free and allocated
-    /// capacity to the total. A sender can report, for example, Total 100, Free 60 and Allocated 60
-    /// without any complaint. Each decodes to 0 when missing.
+    /// capacity to the total when they are set. A sender can report, for example, Total 100, Free 60
+    /// and Allocated 60; the values are kept, GetConflicts reports them, and no fill level is derived
+    /// from them. Each decodes to 0 when missing.
     /// </summary>
     private Int64 _aTotalCapacity;
     private Int64 _aFreeCapacity;
@@ -58,7 +110,7 @@
     private Int64? _aEstimatedRequiredCapacity;
     /// <summary>
     /// The factor is stored next to the availability flag; the class derives neither of them from
-    /// the other or from the capacities.
+    /// the other or from the capacities. GetCapacityShortfall uses neither of them.
     /// </summary>
     private double? _aRequiredCapacityFactor;
     /// <summary>
@@ -169,6 +221,20 @@
     }
 
     /// <summary>
+    /// Video and audio MBytes per Second together; null when the rates contradict the recording
+    /// flags or are no usable numbers.
+    /// </summary>
+    public double? GetTotalMBPerSecond()
+    {
+      FigureConflicts rateConflicts = FigureConflicts.VideoRates | FigureConflicts.AudioRates;
+      if ((GetConflicts() & rateConflicts) != FigureConflicts.None)
+      {
+        return null;
+      }
+      return this._aVideoMBPerSecond + this._aAudioMBPerSecond;
+    }
+
+    /// <summary>
     /// Write wait times in percent
     /// </summary>
     public double aWriteWaitTimesPercent
@@ -205,6 +271,63 @@
     }
 
     /// <summary>
+    /// Free capacity in percent of the total; null when the total is missing or the capacities
+    /// contradict each other.
+    /// </summary>
+    public double? GetFreeCapacityPercent()
+    {
+      return GetPercentOfTotalCapacity(this._aFreeCapacity);
+    }
+
+    /// <summary>
+    /// Allocated capacity in percent of the total; null when the total is missing or the capacities
+    /// contradict each other.
+    /// </summary>
+    public double? GetAllocatedCapacityPercent()
+    {
+      return GetPercentOfTotalCapacity(this._aAllocatedCapacity);
+    }
+
+    /// <summary>
+    /// Part of the total that is neither free nor allocated; null when the total is missing or the
+    /// capacities contradict each other.
+    /// </summary>
+    public Int64? GetUnassignedCapacity()
+    {
+      if (!HasUsableCapacities())
+      {
+        return null;
+      }
+      return this._aTotalCapacity - this._aFreeCapacity - this._aAllocatedCapacity;
+    }
+
+    private double? GetPercentOfTotalCapacity(Int64 capacity)
+    {
+      if (!HasUsableCapacities())
+      {
+        return null;
+      }
+      return capacity * 100.0 / this._aTotalCapacity;
+    }
+
+    private Boolean HasUsableCapacities()
+    {
+      // A missing total decodes to 0, which is no conflict but nothing to calculate with either.
+      return this._aTotalCapacity > 0 && !HasCapacityConflict();
+    }
+
+    private Boolean HasCapacityConflict()
+    {
+      if (this._aTotalCapacity < 0 || this._aFreeCapacity < 0 || this._aAllocatedCapacity < 0)
+      {
+        return true;
+      }
+      // Adding free and allocated capacity could overflow; this difference cannot. It is negative
+      // when the free capacity alone exceeds the total, which is a conflict as well.
+      return this._aAllocatedCapacity > this._aTotalCapacity - this._aFreeCapacity;
+    }
+
+    /// <summary>
     /// Oldest item
     /// </summary>
     public DateTimeOffset? aOldestItem
@@ -248,6 +371,86 @@
       get { return this._aRequiredCapacityAvailable; }
       set { this._aRequiredCapacityAvailable = value; }
     }
+
+    /// <summary>
+    /// Capacity by which the total falls short of the estimated required capacity, 0 when it
+    /// suffices; null without an estimate or when the figures involved are not usable.
+    /// </summary>
+    public Int64? GetCapacityShortfall()
+    {
+      if (!this._aEstimatedRequiredCapacity.HasValue || HasRequiredCapacityConflict() || !HasUsableCapacities())
+      {
+        return null;
+      }
+      return Math.Max(0L, this._aEstimatedRequiredCapacity.Value - this._aTotalCapacity);
+    }
+
+    /// <summary>
+    /// Names the groups of figures that contradict each other or lie outside their possible range.
+    /// The figures themselves are left as they are.
+    /// </summary>
+    public FigureConflicts GetConflicts()
+    {
+      FigureConflicts conflicts = FigureConflicts.None;
+      // Only this direction is a contradiction: without video and audio, other data may still be
+      // recorded.
+      if (this._aNoRecordingAtAll && (!this._aNoVideoRecording || !this._aNoAudioRecording))
+      {
+        conflicts |= FigureConflicts.RecordingFlags;
+      }
+      if (HasRateConflict(this._aNoVideoRecording, this._aVideoSamplesPerSecond, this._aVideoMBPerSecond))
+      {
+        conflicts |= FigureConflicts.VideoRates;
+      }
+      if (HasRateConflict(this._aNoAudioRecording, this._aAudioSamplesPerSecond, this._aAudioMBPerSecond))
+      {
+        conflicts |= FigureConflicts.AudioRates;
+      }
+      // Written as a negated range so that NaN is reported too.
+      if (!(this._aWriteWaitTimesPercent >= 0.0 && this._aWriteWaitTimesPercent <= 100.0))
+      {
+        conflicts |= FigureConflicts.WriteWaitTimes;
+      }
+      if (HasCapacityConflict())
+      {
+        conflicts |= FigureConflicts.Capacities;
+      }
+      // Optional figures that are not reported cannot contradict anything.
+      if (this._aRecordingDepth.HasValue && !IsUsableFigure(this._aRecordingDepth.Value))
+      {
+        conflicts |= FigureConflicts.RecordingDepth;
+      }
+      if (HasRequiredCapacityConflict())
+      {
+        conflicts |= FigureConflicts.RequiredCapacity;
+      }
+      return conflicts;
+    }
+
+    private Boolean HasRateConflict(Boolean noRecording, double samplesPerSecond, double mbPerSecond)
+    {
+      if (!IsUsableFigure(samplesPerSecond) || !IsUsableFigure(mbPerSecond))
+      {
+        return true;
+      }
+      return (noRecording || this._aNoRecordingAtAll) && (samplesPerSecond > 0.0 || mbPerSecond > 0.0);
+    }
+
+    private Boolean HasRequiredCapacityConflict()
+    {
+      if (this._aEstimatedRequiredCapacity.HasValue && this._aEstimatedRequiredCapacity.Value < 0)
+      {
+        return true;
+      }
+      return this._aRequiredCapacityFactor.HasValue && !IsUsableFigure(this._aRequiredCapacityFactor.Value);
+    }
+
+    private static Boolean IsUsableFigure(double figure)
+    {
+      // NaN fails the comparison and needs no test of its own.
+      return figure >= 0.0 && !double.IsInfinity(figure);
+    }
+
       /// <summary>
       /// Builds the native action of this action, with its values as parameters.
       /// </summary>
@@ -313,6 +516,7 @@
                   Module1.GetInt64(nativeAction, "EstimatedRequiredCapacity"),
                   Module1.GetDouble(nativeAction, "RequiredCapacityFactor"),
                   Module1.GetBoolean(nativeAction, "RequiredCapacityAvailable"));
+              // Contradictory figures are decoded as they came; the receiver can ask GetConflicts.
               // This replaces the empty property dictionary from the base constructor with the one
               // read from the native action.
               action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
